A wanted car's health bar on the floating panel only shows how full it is. Nothing changes when the car has one or two hits left before being busted, so a player glancing at a thief or at their own car can easily miss that the next hit ends the chase. I'd like the bar to warn clearly while health is low but not yet zero, in a way designers can switch off or tune per prefab (threshold, warning colour, speed). Full-health and busted bars should look exactly as they do now.

Today the health bar reflects health only through its fill. `SetHealth()` sets `playerHealthProgrees.fillAmount` to `Mathf.Lerp(0.0F, 1.0F, playerHealth / 6f)` and never touches the image's colour. So health 2 gives a fill of about 0.333 and health 3 gives 0.5, both in whatever colour the prefab gave the image. At the low end, a bar with one or two segments left looks like a smaller version of a healthy bar. For a game where the police knock stars off a thief one hit at a time, that is the moment the player most needs to notice.

The warning has to live on this panel because this is the only place that owns both the health value and the bar. I know that `PoliceCollider` reads `playerHealth` and calls `DecreaseStar`, and that `PhotonCarObserver` pushes synced health back through `SetHealth(health)` and `InitSetting`. That means every change, local or remote, and every late-joiner initialisation of a wanted car, ends up in `SetHealth()`. That makes `SetHealth()` the natural hook for deciding the bar's colour, so no caller needs to change.

I want the warning to move, because a static colour swap is easy to miss on a small world-space panel. So the bar pulses between its normal colour and a warning colour. `Update` already runs every frame to make the panel face the camera, so a second per-frame step, `BlinkLowHealth()`, sits next to `InfoLookAt()`. It only acts while the panel is active and health is in the low range, and costs nothing otherwise. I considered a coroutine started from `SetHealth`. It would need stopping and restarting on every health change and on disable, and that bookkeeping is heavier than one guarded call per frame.

The options are public fields, in the file's existing style: `lowHealthWarning` (on by default), `lowHealthThreshold` (default 2), `lowHealthColor` (default red) and `lowHealthBlinkSpeed` (default 4). Each gets a `Tooltip` so a designer editing the prefab knows what it does. A threshold of 2 fits the current 0-to-6 scale: the bar pulses with two hits or one hit left. Setting `lowHealthWarning` to false gives exactly today's look.

The condition is `playerHealth > 0 && playerHealth <= lowHealthThreshold`. Zero is deliberately excluded. At zero the bar is empty, the busted text replaces the wanted text, and for the local player `Time.timeScale` is set to 0 while the message waits. A pulse on an empty bar would add nothing there. So at zero the colour goes back to normal and the busted state looks as it does now.

The "normal" colour must be whatever the prefab's image starts with, not a hard-coded value. I cache it the first time the colour logic runs rather than in `Start`. The reason is that `InitSetting` can probably be called by the observer soon after instantiation, possibly before `Start`. A lazy cache guarded by `normalHealthColorCached` always captures the untouched prefab colour, because nothing in this component writes the colour before that first read.

Colour logic sits in one helper, `ApplyHealthColor(float blink)`. When health is low it sets the colour to `Color.Lerp(normalHealthColor, lowHealthColor, blink)`; otherwise it sets the cached normal colour. `SetHealth()` calls it with 0, so each health change starts from a clean normal colour. This also clears any half-blended colour when health leaves the low range or the warning has been switched off. `BlinkLowHealth()` calls it with `Mathf.PingPong(Time.unscaledTime * lowHealthBlinkSpeed, 1f)`. I use unscaled time so the pulse does not freeze if something else in the game pauses time while a low-health car is on screen. With the default speed of 4, a full round trip from normal to warning and back takes half a second.

Two examples. With `playerHealth` at 2, the fill today is about 0.333 and the colour stays the prefab's. Afterwards the fill is the same, and the colour swings between the prefab colour and red every frame while the panel is active. With `playerHealth` at 3, both before and afterwards the fill is 0.5 and the colour is the prefab's, because 3 is above the default threshold. After `SetHealth(0)` the fill is 0 and the colour is the normal one in both versions.

Edge cases. A car that is not wanted keeps its panel inactive and its health at the initial 6. `BlinkLowHealth()` checks `playerInfo.gameObject.activeSelf` first and returns early, so such cars never touch their image. A negative or zero `lowHealthThreshold` disables the warning in practice, because no health above zero can be at or below it. That is a reasonable reading of such a setting, so I won't clamp it. If a designer turns `lowHealthWarning` off at runtime mid-pulse, the bar keeps its last blended colour until the next health change, when `SetHealth()` resets it. That is acceptable for an inspector toggle, and it avoids writing the colour every frame for every car.

Nothing callers rely on changes. `playerHealth`, `isWanted`, `InitSetting`, both `SetHealth` overloads and `DecreaseStar` keep their signatures and behaviour. The fill formula and its comment stay as they are. No network payload or synced value changes, because the warning is derived locally from `playerHealth` on each client. The header comment of the class describes what the panel shows, so it gains one sentence about the low-health pulse.

A test should check four things. After `SetHealth(3)` the image colour equals the prefab colour. After `SetHealth(2)` with the panel active, the colour differs from the prefab colour at some time during a blink cycle and returns to it at a PingPong value of 0. After `SetHealth(0)` the colour equals the prefab colour again. With `lowHealthWarning` false, `SetHealth(1)` leaves the colour untouched. It should also call `InitSetting(true, 2)` on a fresh component before `Start` runs, and check that the cached normal colour is still the prefab colour, not a tinted one.

@@ -4,7 +4,8 @@
  * notice, and the car whose owner ID matches becomes wanted unless it is a police car. Health
  * changes go out through the car observer's RPC and come back through SetHealth. Reaching zero
  * shows the busted text and, for the local player, pauses the game until the message action leaves
- * the room.
+ * the room. While health is above zero and at or below lowHealthThreshold, the bar pulses toward
+ * lowHealthColor so a car that is about to be busted stands out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
     public bool isWanted;
     public Text wantedText;
     public int playerHealth=6;
+
+    //Low health warning on the health bar
+    [Tooltip("Pulse the health bar while health is low but not yet zero.")]
+    public bool lowHealthWarning = true;
+    [Tooltip("Health at or below this value (and above zero) triggers the warning.")]
+    public int lowHealthThreshold = 2;
+    [Tooltip("Colour the health bar pulses toward while health is low.")]
+    public Color lowHealthColor = Color.red;
+    [Tooltip("How fast the health bar pulses while health is low.")]
+    public float lowHealthBlinkSpeed = 4f;
+    private Color normalHealthColor;
+    private bool normalHealthColorCached;
 
     // Use this for initialization
     void Start () {
@@ -101,12 +114,15 @@
         // Lerp clamps its result, so health 3 fills half the bar and any value over 6 fills it
         // completely.
         playerHealthProgrees.fillAmount = Mathf.Lerp(0.0F, 1.0F, playerHealth / 6f);
+        // Start every health change from the normal colour; Update takes over the pulse when low.
+        ApplyHealthColor(0f);
     }
 
 
     // Update is called once per frame
     void Update () {
         InfoLookAt();
+        BlinkLowHealth();
     }
 
     void InfoLookAt()
@@ -114,4 +130,35 @@
         if(playerInfo.gameObject.activeSelf)
             playerInfo.transform.LookAt(RCC_Camera.Instance.cam.transform.position);
     }
+
+    bool IsLowHealth()
+    {
+        return lowHealthWarning && playerHealth > 0 && playerHealth <= lowHealthThreshold;
+    }
+
+    void CacheNormalHealthColor()
+    {
+        // Cached lazily because InitSetting may run before Start.
+        if (normalHealthColorCached)
+            return;
+        normalHealthColor = playerHealthProgrees.color;
+        normalHealthColorCached = true;
+    }
+
+    void ApplyHealthColor(float blink)
+    {
+        CacheNormalHealthColor();
+        if (IsLowHealth())
+            playerHealthProgrees.color = Color.Lerp(normalHealthColor, lowHealthColor, blink);
+        else
+            playerHealthProgrees.color = normalHealthColor;
+    }
+
+    void BlinkLowHealth()
+    {
+        if (!playerInfo.gameObject.activeSelf || !IsLowHealth())
+            return;
+        // Unscaled time keeps the pulse running even while the time scale is 0.
+        ApplyHealthColor(Mathf.PingPong(Time.unscaledTime * lowHealthBlinkSpeed, 1f));
+    }
 }
